Converting a vector to Unity's Vector2 passes NaN and infinite components straight through. The parser accepts any 32-bit float bit pattern, so a malformed message, such as a knockback input direction, can hand NaN into movement or physics math and corrupt everything it touches. Non-finite components should come out of the Unity conversion as 0, and callers should be able to check whether a vector is finite.

Today ToUnity is a bare `new Vector2(X, Y)`. X and Y are public fields filled by MergeFrom through ReadFloat. That call reads whatever four bytes the message carries, so NaN, +Infinity and -Infinity all arrive unchanged. The message type does no check, so the first consumer to notice is whatever Unity code uses the result. A NaN direction in knockback math spreads silently: every sum, product and normalisation that touches it becomes NaN. It ends up in positions or velocities, and Unity usually reports that far from the cause, if it reports it at all. Knockback holds a QuabetroVector2 InputDirection, and that is exactly the kind of value that gets converted and fed into movement.

I keep the stored fields as they are and sanitise only at the conversion boundary. Rejecting non-finite values inside MergeFrom with an InvalidProtocolBufferException looks tempting, since that method already throws for tag 0. But it would make parsing fail for data that decodes without error today, and it would change what round-trips through WriteTo. WriteTo writes any value that is not equal to 0F, and NaN != 0F, so NaN is written. I do not want to change the wire behaviour. Clamping infinities to float.MaxValue is another option, but a direction of that size is no more useful than NaN. Zero is the neutral value this type already treats as "no input": IsZero, Zero and the unwritten default all mean that. So each non-finite component maps to 0 on its own, and a finite partner keeps its value.

For the check I add a small private static helper, so that both components share one rule. It uses float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is probably not available on every Unity runtime profile. I also expose a read-only IsFinite property beside IsZero. Callers can then tell "no input" apart from "bad input" before they convert, for example to log or drop the message. It is a new member, so nothing that compiles today breaks. The existing uses build vectors with the parameterless constructor or convert from Vector2 through ToQuabetro, so their values are finite and ToUnity returns the same result for them.

Examples: a vector parsed as (NaN, 2) gives (NaN, 2) from ToUnity today. With the change it gives (0, 2), and IsFinite is false. (+Infinity, -Infinity) becomes (0, 0). (1e-7, 0) passes through unchanged, and IsFinite is true. IsZero stays an exact comparison on the raw fields, so (NaN, 0) still reports IsZero false even though its Unity form is zero. I document that ToUnity leaves X and Y untouched so this mismatch is not a surprise.

A test should pin down these cases: NaN alone, each infinity sign, both components bad, and an ordinary vector whose output is identical to before. It should also check that IsFinite agrees with the sanitisation. Finally, a message built from raw bytes whose fixed32 payload is NaN should parse without throwing and still convert to a zero component.

@@ -120,7 +120,20 @@
       return size;
     }
 
-    public Vector2 ToUnity() => new Vector2(X, Y);
+    /// <summary>
+    /// Converts to Unity's Vector2. MergeFrom accepts any float bit pattern, so a malformed
+    /// message can carry NaN or infinity; such a component becomes 0 here so it cannot spread
+    /// into movement or physics math. The stored X and Y are left untouched.
+    /// </summary>
+    public Vector2 ToUnity() => new Vector2(FiniteOrZero(X), FiniteOrZero(Y));
+
+    private static float FiniteOrZero(float value) {
+      if (float.IsNaN(value) || float.IsInfinity(value)) {
+        return 0f;
+      }
+      return value;
+    }
+
     /// <summary>
     /// Sets the fields directly; the parameterless constructor leaves both at 0.
     /// </summary>
@@ -135,6 +148,13 @@
         public bool IsZero => X == 0f && Y == 0f;
 
         /// <summary>
+        /// True when neither component is NaN or positive or negative infinity. ToUnity replaces
+        /// any component that fails this with 0; IsZero still compares the raw fields.
+        /// </summary>
+        public bool IsFinite => !float.IsNaN(X) && !float.IsInfinity(X)
+            && !float.IsNaN(Y) && !float.IsInfinity(Y);
+
+        /// <summary>
         /// Unlike QuabetroVector3.Zero, this returns a fresh instance on every access, so callers may
         /// modify it freely.
         /// </summary>
